The description of the persistence interface promises that data can be written without providing a key, and that this means a temporary storage location. Nothing delivers that: every write asks for an ID, so a caller who does not yet know where data belongs has to make one up and later move the contents by hand. Please make keyless writing real for both text and binary streams. The caller should learn which ID was issued, and should be able to place the data under a lasting ID afterwards. Existing implementations and callers must keep working unchanged.

The summary on IPersistence says each stream is keyed with an ID, and then, in a garbled sentence, that streams without a provided key imply a temporary storage location. The members do not back this up. TextWriter takes a Guid id and so does OutStream, and neither has a form that goes without one. A caller who wants scratch space has to invent an ID, and nothing in the contract says how. The comment describes a feature that is simply absent, so I want to supply it and then word the comment to match.

The obvious route is to add members to IPersistence itself, but that breaks every class that implements it. The backbone resolves an IPersistence from the container and calls GetObjectData(info, context, this) on it, so at least one implementation is probably registered elsewhere, and it would stop compiling. A derived interface avoids the break, but it stays useless until somebody implements it. Extension methods work over whatever the container already returns, and they need only the keyed members that exist. That is why I put the feature in a static class, PersistenceExtensions, next to the interface.

For writing, I overload the two familiar names with an out Guid parameter. Today persistence.OutStream(out id) does not compile, because the only parameter is a plain Guid. With the extension in scope, the same call issues a value from Guid.NewGuid, opens the keyed stream on it and hands both back. A call such as persistence.OutStream(id) still binds to the interface member, since an instance method that fits is always preferred to an extension. Using out makes it hard to lose the issued ID, and without that ID the data could never be found again. Guid.Empty as a fixed scratch key would be simpler, but two callers would then write to one location.

Temporary data is only half useful if it cannot be settled later, so Assign copies the contents from the temporary ID to a lasting one. It opens the source before the target, so if the source cannot be opened the target is never touched. Both streams sit in using blocks and are released even when a read or write fails midway. If the two IDs are equal it returns at once; opening one location for reading and writing together could wreck the data. I write the copy loop by hand because I have not checked which framework version the project targets, and Stream.CopyTo is missing from the older ones.

Take 5000 bytes written under an issued ID and then assigned to a lasting ID. If the source fills the buffer on each read, the loop copies 4096 bytes, then 904, then gets 0 and stops, so the target receives all 5000. A source that returns shorter reads ends the same way, because only count bytes are written each time. An empty source writes nothing, but the target stream is still opened. Under the present contract the caller has to write all of this, including choosing the ID.

There are limits I should state openly. I add no way to delete, so the temporary copy remains after Assign until the implementation reclaims it, and the comment on the method says so. The writer must be closed before Assign runs, or buffered data may be missed. Two things depend on the implementations and still have to be checked: that they accept an ID they have never seen, which any first write probably needs already, and that text written through TextWriter can be read back as bytes under the same ID.

A test can use a small in-memory IPersistence. It should pin down that two keyless writes get different IDs, that the data reads back under the issued ID for both kinds of stream, that Assign reproduces contents longer than one buffer exactly, and that assigning an ID to itself opens no stream and leaves the data alone.

@@ -9,9 +9,9 @@
     /// This interface define a call interface for persistence of Model, Views and Plugin.
     /// Input,output and processing devices are also in here becasuse underlying its a data
     /// transport layer using serailization streams to and from the "model".  Each is keyed
-    /// with an ID to access the data location.  Streams can be used for reading and writing
-    /// unassigned streams that do not have a key provided to store the location timplies
-    /// and temporary storage location.
+    /// with an ID to access the data location.  Streams can also be written without providing
+    /// a key: a new ID is then issued that names a temporary storage location, and the data
+    /// can be assigned to a lasting ID later, see <see cref="PersistenceExtensions"/>.
     /// </summary>
     public interface IPersistence
     {
@@ -31,6 +31,7 @@
         /// <param name="targetObj"></param>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>To write without a key use the overload in <see cref="PersistenceExtensions"/></remarks>
         System.IO.TextWriter TextWriter(Guid id);
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="id">identification of the data for which a stream is required</param>
         /// <returns>A stream to allow data to be written to the implementation's data store</returns>
+        /// <remarks>To write without a key use the overload in <see cref="PersistenceExtensions"/></remarks>
         System.IO.Stream OutStream(Guid id);
 
         /// <summary>
@@ -62,4 +64,51 @@
         void SetObjectData(SerializationInfo info, StreamingContext context, object targetObj);
 
     }
+
+    /// <summary>
+    /// Temporary storage for any <see cref="IPersistence"/>, for data that has no key yet.
+    /// </summary>
+    public static class PersistenceExtensions
+    {
+
+        /// <summary>
+        /// Obtain a text writer for a new temporary location
+        /// </summary>
+        /// <param name="id">the issued identification, needed to read or assign the data</param>
+        public static System.IO.TextWriter TextWriter(this IPersistence persistence, out Guid id)
+        {
+            id = Guid.NewGuid();
+            return persistence.TextWriter(id);
+        }
+
+        /// <summary>
+        /// Obtain a write stream for a new temporary location
+        /// </summary>
+        /// <param name="id">the issued identification, needed to read or assign the data</param>
+        public static System.IO.Stream OutStream(this IPersistence persistence, out Guid id)
+        {
+            id = Guid.NewGuid();
+            return persistence.OutStream(id);
+        }
+
+        /// <summary>
+        /// Copy temporary data to a lasting id. Close the temporary writer first. The temporary
+        /// copy is not removed, reclaiming it is up to the implementation.
+        /// </summary>
+        public static void Assign(this IPersistence persistence, Guid temporaryId, Guid id)
+        {
+            if (temporaryId == id)
+                return;
+
+            using (System.IO.Stream source = persistence.InStream(temporaryId))
+            using (System.IO.Stream target = persistence.OutStream(id))
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    target.Write(buffer, 0, count);
+            }
+        }
+
+    }
 }
